Code outside the protocol library can create an IP 2 packet from a payload and a protocol, but it cannot give that packet options: an option can only be filled in, and attached, from inside. Callers who need to send options along with a payload should be able to supply them when they create the packet, and to create the options themselves. Contents that the packet's size field or an option's length byte cannot express should be refused with a clear argument error. Finished packets stay read-only to outsiders, and existing ways of creating packets and options behave as before.

The packet type already has a public constructor for outgoing use, taking a payload and a protocol. What it lacks is any public way to attach options. AddOption is internal, and the setters on PacketOption are internal too, so an outside caller can create an option object but cannot put a kind or data into it. The packet format supports options and the type exposes them for reading, yet the sending side is only half open.

The need is plausible because the program already sends packets with options. The system connection code fills a PacketOption and passes it to AddOption on a reply packet, so that code probably has access to the internals. Anyone without that access is limited to packets with no options at all, even though the encoder that turns a packet into bytes is public and already makes room for them.

The simplest answer would be to make AddOption and the setters public. I don't want that. The header comment states the intent plainly: IpDecoder2 fills packets and outside callers only read them. Opening the mutators would let any holder of a received packet alter it, and a public Data setter would let someone change an option's length after it was added, leaving OptionsLength and Size stale.

Supplying everything at construction fits the existing design better. The payload constructor already works that way: the caller hands over contents once and gets a packet that outsiders can only read. So I add a third constructor taking payload, protocol and a sequence of options, and a PacketOption constructor taking the kind and the data. Outsiders gain the ability to build, not the ability to modify.

The new packet constructor delegates to the two-argument one for the payload, protocol, version and empty option list, then passes each option to AddOption. That keeps AddOption the only path that changes the list and OptionsLength, which is the rule the header comment describes. Repeating the sums in the constructor would create a second place that has to stay in step.

An ordinary case shows the result. With a 10-byte payload, the two-argument constructor gives Size 14, the 4 remaining header bytes plus the payload, and OptionsLength 0. Today an outside caller can get no further than that. With the new constructor and one option holding 4 data bytes, the option accounts for 6 bytes, so OptionsLength is 6 and Size is 20. An inside caller who adds the same option through AddOption arrives at the same numbers.

Opening this up makes limits matter more. Size is a ushort, and AddOption simply adds to it, so a total past 65535 wraps silently. A payload of 65531 bytes gives exactly 65535, the largest Size possible. Adding an option with no data, which still takes 2 bytes, leaves Size at 1 under AddOption, and the packet then announces a length unrelated to its contents. The new constructor refuses that combination with an ArgumentException naming the options argument, because the total would be 65537.

The check cannot look at mSize, since by the time the delegated constructor returns, an oversized payload has already wrapped it. With 65532 payload bytes the field holds 0, which looks perfectly acceptable. I therefore recompute the total in a long from the header constants and the payload length, and check it before touching any option. A long also spares me from depending on the exact integer type of the header constants. The error names the payload when the payload alone is too large, and the options when they push the total over.

I leave the two-argument constructor and AddOption unchecked. Making them throw would be a behaviour change for callers who use them today, and the request is about a new capability rather than stricter old ones. The difference is worth writing down, though, so the documentation on the payload constructor, the remark in AddOption and the header comment each say where the limit is enforced and where it isn't.

An option has its own, tighter limit. GetBytes writes the data length as a single byte, so 256 data bytes would be announced as 0 while all 256 are still copied after it. A receiver would probably misread everything that follows. The new PacketOption constructor accepts up to 255 bytes and throws for anything longer. Both limits become public constants, so a caller can decide how much to put into a packet without copying the numbers.

That constructor sets Length and Data together, so they agree from the start. It also copies the supplied array, which means a caller can reuse its buffer after creating the option. Null data becomes an empty array, in the same spirit as the packet constructor turning a null payload into an empty one. Declaring a constructor with parameters removes the implicit parameterless one, and the decoder and the system connection code rely on creating an option first and filling it afterwards, so I declare the parameterless constructor explicitly with an empty body.

The parameterless form still leaves Data null, as it does now. I considered initialising it to an empty array, but that would change what existing code reads from a fresh option. Instead the new packet constructor rejects an option that is null or has no data array. Otherwise such an option would fail with a NullReferenceException inside OptionLength, which tells the caller nothing about which argument is wrong. A null sequence simply means no options, and the sequence is walked only once, so a lazily produced one works too.

The comments need care as well. The header comment says outside callers can only read packets, which is already loose given the payload constructor and becomes misleading once options can be passed in, so it should say that contents are handed over at construction and are read-only afterwards. The remark in GetBytes should mention that the byte cast is safe for options built with the new constructor, but still cuts off longer data that arrives through the setter.

Tests should pin the 10-byte payload with a 4-byte option at Size 20 and OptionsLength 6, and check that the options come back in the order given. They should cover the boundary at 65535 from both sides, with the right parameter name in each error, and option data of 255 and 256 bytes. Null payload, null sequence, a null option and an unfilled option each deserve a case. A round trip through the encoder and decoder would be a useful addition; I expect the encoder to write options in list order, but that still has to be checked.

@@ -3,7 +3,9 @@
  * after the 2-byte size field, so it starts at the 4 remaining header bytes. It grows with the
  * payload in the payload constructor and with each AddOption call. AddOption is the only path that
  * changes the options list and OptionsLength, which keeps the two in step. Setters are internal,
- * so IpDecoder2 fills packets while outside callers can only read them.
+ * so IpDecoder2 fills packets, while outside callers hand over payload, protocol and options at
+ * construction and can only read them afterwards. The constructor that takes options refuses
+ * contents whose Size would exceed MaxSize; the payload constructor and AddOption don't check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	[ComVisible(false)]
 	public class IpPacket2
 	{
+		/// <summary>
+		/// The largest possible Size, which counts every byte after the 2-byte size field.
+		/// </summary>
+		public const int MaxSize = ushort.MaxValue;
+
 		#region Private Members
 
 		private ushort mSize;
@@ -40,6 +47,11 @@
 			mOptions = new List<PacketOption>();
 		}
 
+		/// <summary>
+		/// Creates a packet without options. The payload is not checked against MaxSize.
+		/// </summary>
+		/// <param name="payload">The payload, or null for an empty one.</param>
+		/// <param name="protocol">The protocol of the payload.</param>
 		public IpPacket2(byte[] payload, TransportableProtocol protocol)
 		{
 			mSize = (ushort)(IpDecoder2.HeaderLength - IpDecoder2.SizeLength);
@@ -59,6 +71,40 @@
 
 			mVersion = new Version(IpDecoder2.LatestVersion);
 			mOptions = new List<PacketOption>();
+		}
+
+		/// <summary>
+		/// Creates a packet that carries options in addition to its payload.
+		/// </summary>
+		/// <param name="payload">The payload, or null for an empty one.</param>
+		/// <param name="protocol">The protocol of the payload.</param>
+		/// <param name="options">The options in the order wanted, or null for none.</param>
+		/// <exception cref="ArgumentException">
+		/// An option is null or has no data array, or the contents don't fit in MaxSize.
+		/// </exception>
+		public IpPacket2(byte[] payload, TransportableProtocol protocol, IEnumerable<PacketOption> options)
+			: this(payload, protocol)
+		{
+			// Summed again in a wider type, because mSize has already wrapped if the payload
+			// alone is too long.
+			long size = (long)(IpDecoder2.HeaderLength - IpDecoder2.SizeLength) + mPayload.Length;
+			CheckSize(size, "payload");
+
+			if (options != null)
+			{
+				foreach (PacketOption option in options)
+				{
+					// An option from the parameterless constructor has no data until it is set.
+					if (option == null || option.Data == null)
+					{
+						throw new ArgumentException("Every option must be set and have data.", "options");
+					}
+
+					size += option.OptionLength;
+					CheckSize(size, "options");
+					AddOption(option);
+				}
+			}
 		}
 
 		#endregion
@@ -143,7 +189,22 @@
 			mOptions.Add(option);
 			// For example, an option with 4 data bytes adds 6 to both OptionsLength and Size.
 			mOptionsLength += option.OptionLength;
+			// Not checked here: a Size above MaxSize wraps.
 			mSize += option.OptionLength;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static void CheckSize(long size, string paramName)
+		{
+			if (size > MaxSize)
+			{
+				throw new ArgumentException(
+					"The packet would have a size of " + size + ", but the maximum is " + MaxSize + ".",
+					paramName);
+			}
 		}
 
 		#endregion
@@ -157,6 +218,45 @@
 			private byte mLength;
 			private byte[] mData;
 
+			/// <summary>
+			/// The most data bytes an option can carry, because its length is sent as one byte.
+			/// </summary>
+			public const int MaxDataLength = byte.MaxValue;
+
+			/// <summary>
+			/// Creates an option that still has to be filled through the internal setters.
+			/// </summary>
+			public PacketOption()
+			{
+			}
+
+			/// <summary>
+			/// Creates a complete option, ready to be passed to a packet.
+			/// </summary>
+			/// <param name="option">The kind of option.</param>
+			/// <param name="data">The option data, which is copied, or null for no data.</param>
+			/// <exception cref="ArgumentException">The data is longer than MaxDataLength.</exception>
+			public PacketOption(IpPacket2Constants.Option option, byte[] data)
+			{
+				int length = (data != null) ? data.Length : 0;
+
+				if (length > MaxDataLength)
+				{
+					throw new ArgumentException(
+						"The option has " + length + " data bytes, but the maximum is " + MaxDataLength + ".",
+						"data");
+				}
+
+				mOption = option;
+				mLength = (byte)length;
+				mData = new byte[length];
+
+				if (data != null)
+				{
+					Array.Copy(data, mData, length);
+				}
+			}
+
 			public IpPacket2Constants.Option Option
 			{
 				get
@@ -209,7 +309,9 @@
 			{
 				byte[] returnValue = new byte[mData.Length + 2];
 				returnValue[0] = (byte)this.mOption;
-				// The length byte is also taken from Data.Length, not from Length.
+				// The length byte is also taken from Data.Length, not from Length. The constructor
+				// that takes data keeps it within MaxDataLength; for longer data given to the
+				// setter, the cast drops the high bits.
 				returnValue[1] = (byte)mData.Length;
 				Array.Copy(mData, 0, returnValue, 2, mData.Length);
 				return returnValue;
